When a tile falls in a grid cell whose entry is null or destroyed, it stays directly under the grid root. It is then not grouped with its neighbours and has no CombineChildrenDelay above it. I'd like a per-component setting, off by default, that gives such a tile a proper cell at the usual position. A cell of the expected name that already sits under the root should be used before a new one is made, and later tiles in that square should share it through the public grid. With the setting off, nothing changes.

The grid is a static 21 by 21 array, and Start looks up one entry of it for each tile it places. If the entry is alive, the tile is parented under it. If the entry is null or destroyed, the condition fails quietly and the tile stays under the grid root, as the comment there says.

That fallback is safe, but it loses what the grid is for. BuildGrid gives every cell a CombineChildrenDelay and an info component with isBig set to 1. A tile left under the root has neither directly above it. Judging by its name, CombineChildrenDelay merges the children of its object, so stray tiles probably go on being drawn one by one.

The state can arise because the root and the array are found by different routes. The root is looked up by name, while the cells are known only through the static array, and nothing ties the two together. A root can therefore be present while some or all entries are empty or point to destroyed objects. I also know that another class in the program writes cells into this same array, so BuildGrid is not the only thing that decides what it holds.

I want this as an option that defaults to false. Always filling the gap would be simpler, but it would alter the hierarchy in scenes that work today, and the class that reads QuadTileGrid.grid by index would begin to find objects where it now finds null. A public bool beside the other public fields can be set per component in the inspector, and components that leave it alone keep today's result exactly, including the tile staying under the root.

Calling BuildGrid again when an entry is missing is the obvious shortcut, and it is wrong. It assigns all 441 entries and makes a new root, so live cells that already hold tiles would drop out of the array. What I need is the body of its inner loop for a single pair of indices. I move that body into its own method and have BuildGrid call it, so a cell made on demand has the same name, parent, position and components as one made up front, and the two cannot drift apart.

There is one more case to respect. The array can be empty while the cell object itself still sits under the root, for example when the root outlived the static data. Making a second object of the same name would split one square over two parents. So the filling step first asks the root for a direct child with the expected name, stores that in the array if it exists, and creates a cell only otherwise. The name is then needed in two places, which is reason enough to build it in one small method. An adopted cell is taken as it is: I do not add components to it, since whoever made it has presumably set it up.

Take a tile that arrives at the lookup with column 8 and row 2 while grid[8, 2] is null. Under the present lines it stays under the root and the entry stays null. With the option on and no matching child under the root, a cell whose name ends in 8_2 is created at (168, 0, 48), stored in grid[8, 2], and becomes the tile's parent. The next tile for that square finds a live entry and goes straight under it. With the option off, both tiles remain under the root.

The indices need no extra check, because the lookup already runs on clamped values. A tile with column -2 and row 23 is pulled to 0 and 20, so a missing cell there is made at (8, 0, 408), inside the array. Destroyed entries are covered too, since the engine's truth test on a GameObject is false for a destroyed object as well as for null, and the same test already guards the parenting.

Tests should pin the default first: with an empty entry and the option off, the tile's parent is the root and the entry stays empty. With it on, they should check the new cell's position and isBig value, that two tiles in one square share a parent, that an existing child of the right name is adopted and not duplicated, and that a live entry is never replaced. A check that BuildGrid still fills every entry with the same names and positions guards the moved code. How CombineChildrenDelay treats tiles that arrive late still has to be checked, though that question applies equally to ordinary cells.

@@ -3,7 +3,8 @@
  * parents each new tile under a cell of a static 21 by 21 grid of empty GameObjects spaced 20
  * units apart. Start waits one frame, then finds the grid root by name or builds the grid. Each
  * tile keeps its source's rotation and material and is shifted one unit diagonally in its own
- * local frame.
+ * local frame. With fillMissingCells set, a cell that is missing from the grid is looked up under
+ * the grid root, or created, when a tile falls in it.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,6 +19,9 @@
 	public  DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
 	public  UnityEngine.ParticleEmitter vEm;
 	public  UnityEngine.Transform animationTorso;
+	// When set, a tile whose cell entry is null or destroyed gets a cell of its own square.
+	// Otherwise such a tile stays directly under the grid root.
+	public bool fillMissingCells = false;
 	private  object gridRoot;
 	[System.NonSerialized]
 	public  static UnityEngine.GameObject[,] grid = new UnityEngine.GameObject[21, 21];
@@ -51,7 +55,9 @@
 			if (!(column >= 0)) column = 0;
 			if (!(row >= 0)) row = 0;
 			UnityEngine.GameObject cell = grid[(int) column, (int) row];
-			// If the cell entry is null or destroyed, the tile stays directly under the grid root.
+			if (!cell && fillMissingCells) cell = FillCell((int) column, (int) row);
+			// If the cell entry is null or destroyed and is not filled, the tile stays directly
+			// under the grid root.
 			if (cell) tile.transform.parent = cell.transform;
 		}
 	}
@@ -61,18 +67,38 @@
 		RuntimeServices.SetProperty(gridRoot, "name", TileNames.GridRootName());
 		for (int x = 0; x < 21; x++) {
 			for (int z = 0; z < 21; z++) {
-				UnityEngine.GameObject cell = new UnityEngine.GameObject();
-				cell.name = TileNames.GridRootName() + x + "_" + z;
-				cell.transform.parent = ((UnityEngine.Transform)UnityRuntimeServices.GetProperty(gridRoot, "transform"));
-				// Cell origins run 8, 28, up to 408 on x and z, which Start's rounding maps back
-				// to indices.
-				cell.transform.position = new UnityEngine.Vector3(x * 20 + 8, 0, z * 20 + 8);
-				DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4 cellInfo = cell.AddComponent<DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4>();
-				cellInfo.isBig = 1;
-				cell.AddComponent<CombineChildrenDelay>();
-				grid[x, z] = cell;
+				CreateCell(x, z);
 			}
 		}
+	}
+	
+	public virtual string CellName(int x, int z) {
+		return TileNames.GridRootName() + x + "_" + z;
+	}
+	
+	// Creates the cell for one pair of indices under the grid root and stores it in the grid.
+	public virtual UnityEngine.GameObject CreateCell(int x, int z) {
+		UnityEngine.GameObject cell = new UnityEngine.GameObject();
+		cell.name = CellName(x, z);
+		cell.transform.parent = ((UnityEngine.Transform)UnityRuntimeServices.GetProperty(gridRoot, "transform"));
+		// Cell origins run 8, 28, up to 408 on x and z, which Start's rounding maps back to
+		// indices.
+		cell.transform.position = new UnityEngine.Vector3(x * 20 + 8, 0, z * 20 + 8);
+		DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4 cellInfo = cell.AddComponent<DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4>();
+		cellInfo.isBig = 1;
+		cell.AddComponent<CombineChildrenDelay>();
+		grid[x, z] = cell;
+		return cell;
+	}
+	
+	// Fills a null or destroyed grid entry. A cell of the same name that already sits under the
+	// grid root is taken over as it is; only if there is none is a new one created.
+	public virtual UnityEngine.GameObject FillCell(int x, int z) {
+		UnityEngine.Transform root = ((UnityEngine.Transform)UnityRuntimeServices.GetProperty(gridRoot, "transform"));
+		UnityEngine.Transform existing = root.Find(CellName(x, z));
+		if (!existing) return CreateCell(x, z);
+		grid[x, z] = existing.gameObject;
+		return existing.gameObject;
 	}
 	
 	public virtual void Main() {
